Creating and tearing down the test repositories costs more than it has to, and every test pays for it. Each repository creation and each follow-up commit starts an extra git process only to learn the commit it just made. Cleanup changes the attributes of every file under the temporary directory, even where nothing blocks deletion. I want repository setup and teardown to do less work per test. The returned commit ids, the pushes and the final removal of the directory must stay exactly as they are.

The runner is on the path of nearly every test. Most tests create one or two bare repositories, many make further commits, and every test disposes the runner. So the cost of CreateBareRepository, Commit and Dispose is paid over and over. Almost all of that cost is process start-up and file system calls, not work the tests care about.

Today CreateBareRepository runs five git processes: init, add, commit, clone and then rev-parse HEAD. Commit runs three: commit, push and rev-parse HEAD. In both, the final rev-parse exists only to turn HEAD into a full object name. Right after a commit in a freshly initialised, non-bare work repository, git has written that name to a loose ref file. The file sits under the work repository's .git directory, and .git/HEAD names it with a "ref: " line. Reading two small files gives the same answer as rev-parse without starting a process.

I want a private helper, Head, that takes the repository name, just as the two callers already do. It reads .git/HEAD inside "<name>.work". If the content starts with "ref: ", it reads the file that the rest of the line names, if that file exists. Otherwise it takes the content itself as a detached commit. It accepts the result only if it is a complete object name, meaning exactly 40 or 64 lowercase hex digits, so that SHA-256 repositories work too. In every other case it falls back to the existing Git(name + ".work", "rev-parse HEAD"). That fallback keeps the old assertion on the exit code and the trimmed output. The fallback covers packed refs, reftable repositories, a missing ref file and anything else unexpected. With reftable, the named ref file does not exist as a regular file, so File.Exists is false and git answers as before. The value the callers receive is therefore always the one rev-parse would print.

Take an example. After CreateBareRepository("lib", "a.txt", "one"), .git/HEAD holds "ref: refs/heads/master" or the configured default branch, followed by a newline. The named ref file holds the 40-digit commit and a newline. Today that commit comes back through a fifth process. With the helper, the trimmed ref content passes the hex check and is returned directly, and setup runs four processes. For runner.Commit("a", "a.txt", "a2") the count drops from three to two. The value assigned to a2 and compared by the tests does not change. Path.Combine with a ref name written with forward slashes is fine on both Windows and Unix.

I prefer this to other ways of cutting processes. Reading the commit out of git commit's own output would mean dropping -q and parsing an abbreviated hash. Building the repositories with plumbing commands would restructure the work-repository-and-bare-clone arrangement that the header comment describes. Neither is worth it. The ref files are git's documented on-disk layout for loose refs, and the fallback makes the shortcut safe where the layout differs.

The second cost is Dispose. It enumerates every file under Root and calls File.SetAttributes(file, FileAttributes.Normal) on each one, then calls Directory.Delete. That is one extra system call per file, for every object, index and hook sample git writes. On Unix a read-only file does not prevent unlinking at all, so the whole walk is wasted there. On Windows only the read-only files matter.

I will try Directory.Delete(Root, true) first. Only if it throws UnauthorizedAccessException, which is what a read-only file on Windows produces, will I walk the tree. The walk uses DirectoryInfo.EnumerateFiles, whose entries already carry their attributes from the enumeration. I clear the ReadOnly bit only on files that have it, then delete again. The partial first attempt leaves Root itself in place, because the top directory is removed last, so the second walk enumerates whatever remains.

In the common case this does nothing beyond the delete. An IOException from a file still in use propagates as it does today. In the worst case the behaviour matches the old cleanup, except that attributes other than ReadOnly are no longer reset. Hidden or archive bits never blocked deletion, so that does not matter.

Two comments need mending. The header says Git, CreateBareRepository and Commit all build on Run. That now needs the qualification that the returned commit is read from the ref files when possible. The comment in Dispose described resetting attributes up front and has to describe the retry instead. Nothing public changes: Url, Run, Git, CreateBareRepository, Commit, Read and Dispose keep their signatures and results. Tests that compare runner.Commit results or heads from CreateBareRepository with what the exrepo programs check out keep working.

A useful check is that Head agrees with rev-parse HEAD for a freshly created repository and after a Commit. Such a test would call runner.Git on the work repository and compare the two values. That pins down both the loose-ref path and the trimming. Disposal is exercised by every test already: any leftover read-only file on Windows would surface as an exception from the retry.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a unique directory under the system temp path and runs child processes inside
  * it, collecting the exit code, standard output and standard error. Git, CreateBareRepository and
- * Commit all build on Run. A bare repository is cloned from a non-bare "<name>.work" repository;
+ * Commit all build on Run, although the commit the latter two return is read from the work
+ * repository's ref files whenever that needs no git process. A bare repository is cloned from a
+ * non-bare "<name>.work" repository;
  * later commits are made in that work repository and pushed to the bare one, so the URLs returned
  * by Url point at the bare copies.
  */
@@ -84,7 +86,7 @@
             // The bare clone is what tests fetch from; the work repository stays behind for
             // Commit.
             Git(".", $"clone -q --bare {name}.work {name}.git");
-            return Git(name + ".work", "rev-parse HEAD");
+            return Head(name);
         }
 
         public string Commit(string name, string file, string text)
@@ -94,7 +96,53 @@
             // The push goes from the work repository to the bare sibling by relative path, so the
             // new commit becomes reachable through Url.
             Git(name + ".work", $"push -q ../{name}.git HEAD");
+            return Head(name);
+        }
+
+        /// <summary>
+        /// Returns the commit HEAD of the named work repository points at. The loose ref files are
+        /// read directly when they can be, which spares a git process on every
+        /// CreateBareRepository and Commit; anything else falls back to "git rev-parse HEAD".
+        /// </summary>
+        private string Head(string name)
+        {
+            var gitDirectory = Path.Combine(Root, name + ".work", ".git");
+            var head = File.ReadAllText(Path.Combine(gitDirectory, "HEAD")).Trim();
+            string commit = null;
+            if (head.StartsWith("ref: ", StringComparison.Ordinal))
+            {
+                var reference = Path.Combine(gitDirectory, head.Substring(5));
+                if (File.Exists(reference))
+                {
+                    commit = File.ReadAllText(reference).Trim();
+                }
+            }
+            else
+            {
+                commit = head;
+            }
+            if (commit != null && IsObjectName(commit))
+            {
+                return commit;
+            }
+            // Packed refs, reftable and anything else unusual are left to git itself.
             return Git(name + ".work", "rev-parse HEAD");
+        }
+
+        private static bool IsObjectName(string text)
+        {
+            if (text.Length != 40 && text.Length != 64)
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string Read(string path)
@@ -104,13 +152,24 @@
 
         public void Dispose()
         {
-            // Files such as git's object files can be read-only, which would make Directory.Delete
-            // fail, so their attributes are reset first.
-            foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+            try
             {
-                File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Root, true);
             }
-            Directory.Delete(Root, true);
+            catch (UnauthorizedAccessException)
+            {
+                // Files such as git's object files can be read-only, which makes Directory.Delete
+                // fail on some platforms. Only then is the tree walked, and only the read-only
+                // files have that attribute cleared, before the delete is tried again.
+                foreach (var file in new DirectoryInfo(Root).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        file.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                }
+                Directory.Delete(Root, true);
+            }
         }
     }
 }
